Deleting a table row in a field report is final for the user: its values are only flagged as deleted, yet the screen's view model has no way to bring them back. After a mistaken tap the whole row has to be typed in again. Let the most recently deleted row be restored while the report is open, without overwriting anything saved for it since, and tell the caller whether anything came back.

`DeleteTablePgFormValue` is a soft delete. It finds every value with the row's `RowUid`, writes the key fields through `SetKey` and sets `Deleted` to true, all in one `project.Edit`. The data therefore survives, but this code only ever moves the flag one way. Undoing a deletion needs the same transaction with `Deleted` set to false, plus a reliable answer to which values should be revived.

The obvious route, restoring by row id, is wrong. The deletion query also matches values that were already flagged. Suppose row "r1" holds an old "qty" of 3, flagged some time ago, and a live "qty" of 5. Today both end up flagged after a deletion, and nothing tells them apart afterwards. Reviving by row id would give two live "qty" values for one row. So I note which values are live before flagging, and keep just those in `lastDeletedRowValues`. In the example only the 5 is remembered, and only the 5 returns. I could hand that list back from the delete method instead, but changing its `void` return could break a caller that passes it as an action, so the view model holds it.

The loop moves into `SetDeletedOnValues`, which both directions share, so a restore writes the same keys and the same update stamp as a deletion. Deletion still flags every matching value, including those flagged before, so what it writes stays as it is. The query now has to be materialised up front, because the live values must be picked out before the flag changes. The undo set is replaced only once the edit has gone through, and only if the deletion hit something live. A second delete call for the same row therefore does not wipe out the chance to undo the first.

Between deletion and restore, a value may be saved again under the same row and name. Newer input should win, so `RestoreLastDeletedTableRow` skips any remembered value that already has a live counterpart. If "r1" lost "qty" and "note" and "qty" has been saved anew, only "note" returns. The remembered set is cleared after one use, so calling it twice in a row returns true and then false. With nothing to restore it opens no transaction and leaves the update stamp alone. The memory lasts only as long as the view model, which suits an undo; a screen control to trigger it is separate work. It still has to be checked that whatever receives these changes accepts `Deleted` going back to false.

Tests should pin down that delete then restore leaves the row's values live again, that a value flagged by an earlier deletion stays flagged, that a newly saved value is not doubled, that a repeated delete keeps the undo available, and that restoring with nothing remembered returns false.

@@ -141,11 +141,41 @@
             public void DeleteTablePgFormValue(dynamic itemToDelete)
             {
                 // Matches by row id across every schema and name, including values already flagged
-                // deleted; the query runs lazily when enumerated inside the edit.
-                IEnumerable<PgFormValue> valuesToDelete = FormFile.Values.Where(x => x.RowUid == itemToDelete.RowUid);
+                // deleted.
+                List<PgFormValue> rowValues = FormFile.Values.Where(x => x.RowUid == itemToDelete.RowUid).ToList();
+                // Only values that are live now may come back on a restore, so they are picked out
+                // before the flag changes.
+                var liveValues = rowValues.Where(x => !x.Deleted).ToList();
+                SetDeletedOnValues(rowValues, true);
+                if (liveValues.Count > 0)
+                {
+                    lastDeletedRowValues = liveValues;
+                }
+            }
+
+            // Returns false when there is nothing to bring back.
+            public bool RestoreLastDeletedTableRow()
+            {
+                // A value saved again for the same row and name since the deletion wins over the
+                // deleted one.
+                var valuesToRestore = lastDeletedRowValues
+                    .Where(x => !FormFile.Values.Any(y => y.RowUid == x.RowUid && y.ValueName == x.ValueName && !y.Deleted))
+                    .ToList();
+                lastDeletedRowValues = new List<PgFormValue>();
+                if (valuesToRestore.Count == 0)
+                {
+                    return false;
+                }
+
+                SetDeletedOnValues(valuesToRestore, false);
+                return true;
+            }
+
+            private void SetDeletedOnValues(List<PgFormValue> values, bool deleted)
+            {
                 project.Edit(tx =>
                 {
-                    foreach (var pgFormValue in valuesToDelete)
+                    foreach (var pgFormValue in values)
                     {
                         // Each key field is written with its current value through `SetKey` before
                         // the `Deleted` flag is set; the value itself stays in `FormFile.Values`.
@@ -153,7 +183,7 @@
                         tx.SetKey<PgFormValue, string>(pgFormValue, x => x.ValueName, pgFormValue.ValueName);
                         tx.SetKey<PgFormValue, int?>(pgFormValue, x => x.RowRank, pgFormValue.RowRank);
                         tx.SetKey<PgFormValue, PgFormSchema>(pgFormValue, x => x.Schema, pgFormValue.Schema);
-                        tx.Set<PgFormValue, bool>(pgFormValue, x => x.Deleted, true);
+                        tx.Set<PgFormValue, bool>(pgFormValue, x => x.Deleted, deleted);
                     }
 
                     SetUpdatedAtToNow(tx);
@@ -173,5 +203,8 @@
             }
 
             private static object saveValueLock = new object();
+
+            // The values that were live in the most recently deleted table row.
+            private List<PgFormValue> lastDeletedRowValues = new List<PgFormValue>();
         }
 }
